An item that is being built for the change log keeps its modified values and function values as plain lists. If the same field is set twice, both entries stay, and both can end up among the values for upload, with nothing to say which one counts. Code that builds items should be able to record a value per field, so that the latest one takes the earlier one's place, get back the entry it displaced, and look up a field's modified value without failing when there is none. Function values need the same recording. Adding to the lists directly must keep working as it does today.

ModifiedValues and FunctionValues are bare IList properties, so the only ways to put a value in are the list's own operations such as Add, and Add knows nothing about fields. ModifiedValuesForUpload then filters ModifiedValues on IsUploadNeeded and nothing else. If a builder records a field twice and both values are flagged, both come out of that filter in the order they went in. Whatever consumes the result has to work out that the second supersedes the first, or it quietly applies both.

ChangeLogItems adds straight to both lists, and OfflineLogicExecutor finds entries with First on FieldName. That search returns the oldest entry when a field occurs twice and throws when the field is absent. So the rest of the program already treats FieldName as the key of a value inside an item, while the item itself offers no operation that respects this key. That is the gap I want to close, and the item is the right owner because it holds the lists.

I considered removing duplicates inside ModifiedValuesForUpload instead. That would change what current callers receive, and it would leave the duplicates in ModifiedValues, where a First search would still pick the stale one. A dictionary in place of the list is out as well, since callers use the property as a list. Separate operations next to the lists are the compatible route: SetModifiedValue and SetFunctionValue record by field, GetModifiedValue looks one up and gives null for an absent field, and Add stays exactly what it was. Moving the existing Add calls over is a later step that needs a look at each call site.

Take an item where Amount is recorded as 10 and then as 12, both flagged for upload. With two Add calls ModifiedValues holds two Amount entries, and ModifiedValuesForUpload returns both, 10 first. With two SetModifiedValue calls the first one appends and returns null, the second puts 12 at index 0 and returns the entry with 10, and ModifiedValuesForUpload returns the single entry with 12.

A list may already contain duplicates, because Add remains available. Suppose it holds Amount 10, Name, Amount 12 and I set Amount 15. The shared helper walks from the end: it remembers index 2, passes over Name, then at index 0 removes the entry at index 2 and remembers 0. Amount 15 goes into index 0, so the list becomes Amount 15, Name, and the call returns the entry with 10. Keeping the first position means the order of the fields does not shift when one of them is set again. Walking backwards keeps the remaining indexes valid while entries are removed.

Returning the first displaced entry is deliberate. If a value also carries what the field held before the change, which I still have to check, replacing it blindly would lose the oldest state, and the caller needs the earliest entry to carry that over. The upload flag deserves the same attention: the new value's own IsUploadNeeded decides. Setting an unflagged value over a flagged one takes the field out of ModifiedValuesForUpload, whereas with Add the older flagged entry would still be there. I think that is right for a superseding value, but it belongs in the comment.

The two lists stay independent. SetModifiedValue never touches FunctionValues and the reverse holds too, so a builder that wants a value in both makes two calls, just as it would with Add. The header also warns that ModifiedValues hides a separate base list, and the new operations work only on the lists of this class, so I extend that warning. I use methods and no new properties, so that anything which probably serialises the item by its properties sees no difference.

Tests should pin down the append with its null result, the in-place replacement with its returned entry, the collapse of existing duplicates with the order of other fields intact, and an unflagged value replacing a flagged one. They should also cover GetModifiedValue for an absent field, the independence of the two lists, and plain Add still keeping two entries for one field. Field names are compared with the ordinary equality operator, as in the executor's searches, so two names that differ only in case remain two fields.

@@ -2,7 +2,8 @@
  * Extends the change log item for building new changes, adding function values, a validation flag,
  * a processed index and hierarchy data. The new ModifiedValues hides the base list, so code
  * holding a ChangeLogItem reference still reads the separate base list created by the base
- * constructor.
+ * constructor. Values can be recorded per field, so that a later value for a field replaces the
+ * earlier one; this also works on the lists of this class only, never on the base list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         }
 
         public bool ValidationNeeded { get; set; }
+        /// <summary>
+        /// Adding directly keeps every entry, even several for one field. Use SetModifiedValue to
+        /// keep only the latest value of a field.
+        /// </summary>
         public new IList<ChangeLogModifiedValueScript> ModifiedValues { get; set; }
 
         /// <summary>
@@ -50,8 +55,35 @@
             get { return ModifiedValues.Where(mv => mv.IsUploadNeeded).ToList(); }
         }
 
+        /// <summary>
+        /// Returns the first modified value of the field, or null if the field has none.
+        /// </summary>
+        public ChangeLogModifiedValueScript GetModifiedValue(string fieldName)
+        {
+            return ModifiedValues.FirstOrDefault(mv => mv.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Records the value as the only modified value of its field. Its own upload flag counts,
+        /// not that of the replaced entry. FunctionValues is left alone.
+        /// Returns the first replaced entry, or null if the field had none.
+        /// </summary>
+        public ChangeLogModifiedValueScript SetModifiedValue(ChangeLogModifiedValueScript value)
+        {
+            return SetValueByField(ModifiedValues, value);
+        }
+
         public ChangeLogHierarchyItem HierarchyItem { get; set; }
         public IList<ChangeLogModifiedValueScript> FunctionValues { get; set; }
+
+        /// <summary>
+        /// Same as SetModifiedValue, but for FunctionValues. ModifiedValues is left alone.
+        /// </summary>
+        public ChangeLogModifiedValueScript SetFunctionValue(ChangeLogModifiedValueScript value)
+        {
+            return SetValueByField(FunctionValues, value);
+        }
+
         public Field FunctionField { get; set; }
         public string FunctionFieldCaption { get; set; }
         /// <summary>
@@ -64,6 +96,28 @@
         public int ProcessedIndex { get; set; }
         public bool IsInitial { get; set; }
 
+        private static ChangeLogModifiedValueScript SetValueByField(IList<ChangeLogModifiedValueScript> values, ChangeLogModifiedValueScript value)
+        {
+            // walk backwards, so that only the first entry of the field remains
+            int index = -1;
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (values[i].FieldName != value.FieldName)
+                    continue;
+                if (index >= 0)
+                    values.RemoveAt(index);
+                index = i;
+            }
+            if (index < 0)
+            {
+                values.Add(value);
+                return null;
+            }
+            ChangeLogModifiedValueScript replaced = values[index];
+            values[index] = value;
+            return replaced;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, = isInitial {1}", base.ToString(), IsInitial);
